Tapping a site in the sites list just after the list has been filtered or reloaded can report the wrong thing. Until the next layout pass the tapped row has no valid position, yet ItemClick is still raised with whatever the row holds, which can be -1. A screen that looks up the item at that position would fail or do nothing sensible. A tap on a site should always report the place that same site has in the current list, and a tap on a site that is no longer listed should be ignored. Ordinary taps must behave as they do now.

The click handler on a row's site layout passes AdapterPosition straight to the listener, and that listener is the adapter's OnClick. The comment above the handler says the position is read at click time and so stays right after the list is filtered. That is true once the list has settled, but not in the short time between the change and the next layout pass, and the handler has no answer for that time.

The cause lies in how RecyclerView defines AdapterPosition. After NotifyDataSetChanged, and until the next layout, it returns RecyclerView.NoPosition, which is -1. It returns the same value for a row whose item has been removed but which is still on screen, for instance while it animates away. The rows stay visible and clickable in both situations. A click is dispatched through the main thread's queue, so it can land after the notification and before the layout. Typing into a filter while tapping a result is enough to make that possible.

What follows is that -1 goes to the listener as if it were a position. I expect OnClick only wraps the number and raises ItemClick, and that whoever handles the event indexes the list with it; both still have to be checked. If so, the tap ends in an out-of-range exception. Even a handler that survives it cannot tell which site the user meant, because the number carries nothing about the site.

The smallest remedy would be to drop the tap whenever the position is -1. That removes the bad value, but it also throws away a tap whose meaning is clear: the user touched a row showing one particular site, and that site is often still in the filtered list. I prefer to find the site again. Falling back on LayoutPosition is no better, since it describes the list as it was at the last layout, and after filtering that index may belong to another site or to a header.

To find the site again, the row has to remember which one it shows. OnBindViewHolder already has item.Site.ID at hand in its site branch, and the same ID is the key for the connection statuses, so it is the natural identity to keep. I store it in a SiteID field on the view holder. An ID is better than a reference to the SiteListItem, because a reload may well build new item objects for the same sites, and a reference comparison would then miss them.

The handler then needs more than an int, so the view holder's constructor takes an Action of ViewHolder and passes itself. ViewHolder is a private nested class, so nobody outside the adapter is affected by that signature. The adapter gets a private OnSiteClick which works out the position and calls the same OnClick as before. The adapter's own constructor and SiteConnectionItems keep their form, which matters because the sites fragment creates the adapter with an empty list and assigns the statuses to that field.

The lookup tries AdapterPosition first. If the item there is a site with the remembered ID, that position is used. Only otherwise does it walk the list from the start for the ID. This keeps ordinary taps cheap and leaves their result exactly as it is, even in the unlikely case that one site appears twice. The check also covers a list that has been replaced before the adapter is notified: the old position may then be past the end, or hold a header or another site, and in each case the walk takes over.

Take a list with a header at 0, sites 7 and 9 at 1 and 2, a header at 3 and site 12 at 4. It is filtered down to the second header and site 12, which now sit at 0 and 1. The user taps the row for site 12 before the layout runs. Today the listener receives -1. With the lookup, -1 is rejected, position 0 is skipped as a header, position 1 matches ID 12, and OnClick receives 1.

If the tap lands on the row for site 7 instead, today's result is again -1. The lookup finds no site 7 in the filtered list and returns RecyclerView.NoPosition, so OnSiteClick raises nothing. Ignoring it is right, because there is no position that could truthfully be reported. In the unfiltered, settled list a tap on site 9 gives 2 both before and after.

Headers need care because all rows share one layout and are recycled. A row that showed a site and is rebound as a header keeps its old SiteID, but its site layout is Gone then, so it cannot be tapped. Binding it to a site again overwrites the ID. Within the lookup, IsHeader has to be tested before Site.ID is read, since a header's Site is null. For the bounds I use ItemCount, which the base adapter presumably takes from Items.

The comment on the handler promises too much and has to be rewritten, and the class summary should state what a tap reports. Tests should pin four cases: a settled tap gives the row's own position; a tap between notification and layout gives the site's new position; a tap on a filtered-out site raises no ItemClick; and a list replaced by fresh objects with the same IDs still resolves. A further check that ItemClick never carries -1 would guard the point that matters most.

@@ -15,6 +15,8 @@
     /// Lists the sites grouped by site type: an item with a null Site is the header of its Type,
     /// and the sites of that type follow it. Every row uses the one item layout given to the
     /// constructor, which holds both the header view and the site view; a row shows one of them.
+    /// A tap on a site raises ItemClick with the position that site has in Items at that moment,
+    /// and raises nothing if the site is no longer in the list.
     /// </summary>
     class SitesMainListAdapter : HeaderItemsAdapter<SiteListItem>
     {
@@ -31,16 +33,22 @@
             public TextView SiteName;
             public TextView ConnectionStatus;
 
-            public ViewHolder(View view, Action<int> listener) : base(view)
+            /// <summary>
+            /// ID of the site this row was last bound to. A header row leaves it as it was, which
+            /// does no harm because its site part is hidden and cannot be tapped.
+            /// </summary>
+            public int SiteID;
+
+            public ViewHolder(View view, Action<ViewHolder> listener) : base(view)
             {
                 Header = view.FindViewById<TextView>(Resource.Id.site_type_header);
                 SiteLayout = view.FindViewById<LinearLayout>(Resource.Id.site_layout);
                 SiteName = view.FindViewById<TextView>(Resource.Id.site_name);
                 ConnectionStatus = view.FindViewById<TextView>(Resource.Id.site_connection_status);
                 // Only the site part of the row is clickable, so a header never raises ItemClick.
-                // AdapterPosition is read at click time, so it stays right after the list is
-                // filtered.
-                SiteLayout.Click += (object sender, EventArgs e) => { listener(AdapterPosition); };
+                // The row itself is handed over, not its AdapterPosition: between a change of the
+                // list and the next layout that is NoPosition, and the site has to be looked up.
+                SiteLayout.Click += (object sender, EventArgs e) => { listener(this); };
             }
         }
 
@@ -54,6 +62,53 @@
         protected override bool IsHeader(SiteListItem item)
         {
             return item.Site == null;
+        }
+
+        /// <summary>
+        /// Tells whether the item at the position is the site with the given ID. It is false for a
+        /// header and for any position outside the list, NoPosition included.
+        /// </summary>
+        private bool IsSiteAt(int position, int siteID)
+        {
+            if (position < 0 || position >= ItemCount)
+            {
+                return false;
+            }
+
+            SiteListItem item = Items[position];
+            return !IsHeader(item) && item.Site.ID == siteID;
+        }
+
+        /// <summary>
+        /// Finds where the site is in the current list, trying the row's adapter position first.
+        /// Returns NoPosition if the site is not in the list.
+        /// </summary>
+        private int FindSitePosition(int siteID, int adapterPosition)
+        {
+            if (IsSiteAt(adapterPosition, siteID))
+            {
+                return adapterPosition;
+            }
+
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (IsSiteAt(i, siteID))
+                {
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        private void OnSiteClick(ViewHolder viewHolder)
+        {
+            int position = FindSitePosition(viewHolder.SiteID, viewHolder.AdapterPosition);
+
+            // The row of a site that was just filtered out can still be on screen.
+            if (position != RecyclerView.NoPosition)
+            {
+                OnClick(position);
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -71,6 +126,7 @@
             {
                 viewHolder.Header.Visibility = ViewStates.Gone;
                 viewHolder.SiteLayout.Visibility = ViewStates.Visible;
+                viewHolder.SiteID = item.Site.ID;
                 viewHolder.SiteName.Text = item.Site.Name;
 
                 // Recycled rows keep the last status they showed, so every branch sets it.
@@ -98,7 +154,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new ViewHolder(m_context.LayoutInflater.Inflate(m_itemLayoutResId, parent, false), OnClick);
+            return new ViewHolder(m_context.LayoutInflater.Inflate(m_itemLayoutResId, parent, false), OnSiteClick);
         }
     }
 }
